While a project is in online mode, the device tree should not accept changes to the project, but today it only partly refuses them. Dropping a program onto a task still goes through, and the two name synchronisation commands stay enabled. Switching modes does not update the enabled state of commands already on screen, and a name edit left open when the project goes online can be neither saved nor cancelled. Drops and name synchronisation should be refused online, cancelling should always work, and buttons should follow the mode as it changes. Offline behaviour stays as it is.

The presenter already has a notion of online mode being read-only, but it applies that notion unevenly. Commit, cancel, add program link, remove and rename each carry their own `!ViewModel.IsOnlineModeEnabled` test in a predicate. The two drop methods have no such test, and the two synchronisation commands look only at `IsNameSynced`. So the same kind of change is refused by one route and accepted by another, which is confusing for whoever is looking at a live project.

The drop case is the clearest. `AddProgramLinkToTask` is disabled online, yet `OnProjectTreeItemDropped` goes straight from recognising a `TaskViewModel` to calling `OnItemDroppedOnTask`. Take a task with three items and the flag set to true. Under the present lines the drop passes index 3 and the link is attempted; a positional drop at index 1 passes 1 just the same. With the new lines both methods return before the target is even examined. With the flag false, the indexes remain 3 and 1.

It is possible that `OnItemDroppedOnTask` has a mode check of its own further down, and that still has to be checked. If it does, a check at the entry points is redundant but harmless. If it does not, the entry points are the right place anyway, because the tree's drop handler calls `OnProjectTreeItemDropped` directly and no command predicate stands in between. I ignore the drop silently, since a target that is not a task is already ignored without an error.

The synchronisation commands are the second gap. For a `PouComponentViewModel` whose `IsNameSynced` is false, `vm?.IsNameSynced == false` is true, so both commands are enabled even when the project is online. The comment above them says as much. They reconcile a component's name with a file name, which is close kin to renaming, and renaming is blocked online. Adding the mode to both predicates gives false for that same component online and still true offline. A null item still yields false in either mode.

Cancelling has the opposite problem: it is blocked when it should not be. Suppose someone starts a rename and the project goes online before they finish. Commit is refused, which is right, but the cancel predicate `_ => !ViewModel.IsOnlineModeEnabled` also evaluates to false, so the open editor has no way out until the project is offline again. Dropping that predicate makes cancel available whatever the mode. Commit keeps its mode check, so nothing typed can be saved online.

I consider closing open edits automatically on the switch to online instead. That would throw away typed text without the user asking, and an item still being added would need its orchestrator told as well, at a moment when that orchestrator may already have finished. Leaving the editor open and letting the user cancel is gentler: whoever goes back offline can still commit what they typed. Cancelling probably only discards pending input, so allowing it online should not touch the project.

The third part is timing. As the comment beside the commit command notes, the predicates are consulted only when something queries `CanExecute` again. A button that was enabled before the switch can therefore stay enabled after it, and one that was disabled can stay grey after the project returns offline. Correct predicates alone do not fix that, so the presenter has to tell the commands to raise their change event whenever the mode flips.

For that I listen to `PropertyChanged` on `ViewModel`. The presenter creates that view model itself and exposes it through a get-only property, so both live equally long and there is no need to unsubscribe. `ProjectViewModel` probably raises the notification already, since it backs a bound tree, but it has to be checked that `IsOnlineModeEnabled` in particular does so. I attach through `INotifyPropertyChanged`, at the very end of the constructor, when every command has been assigned.

The handler should react only to the mode, because re-evaluating commit runs name validation over other items in the tree and there is no reason to do that for unrelated properties. By .NET convention a null or empty property name means that everything may have changed, so I treat that as a mode change too. Any other name returns early. The handler then notifies the six commands whose predicates depend on the mode: commit, add program link, remove, rename and the two synchronisation ones.

Two of those six, `AddProgramLinkToTask` and `RemoveComponentCommand`, are declared as plain `ICommand`, which has no method for raising the change event. Their values are already `AsyncRelayCommand` instances, so I declare them as `IAsyncRelayCommand`, like their neighbours. That interface extends `ICommand`, so callers that use `Execute` or `CanExecute` on them, as the tree tests do, keep compiling and behave the same. It is a widening of what is offered rather than a change to it.

With the drops joining in, the same negated flag would be spelled out in eight places. Those separate copies are how the drops and synchronisation came to be missed, so I give the rule one private name, `IsEditingAllowed`, and have the predicates and the drop methods read it. It stays a computed property rather than a stored field, so it cannot lag behind the view model. Removal keeps its `CanRemove` condition, and commit keeps its validation, both combined with the rule exactly as before.

Not everything becomes unavailable online. Connection settings, the generic edit command and the library manager deliberately carry no predicate, and I leave them alone, because opening them may well be legitimate for viewing. If other commands on this presenter, defined elsewhere in the class, also depend on the mode, they probably want the same notification; that should be checked. The comments that describe synchronisation as independent of the mode, and requerying as left to chance, become false and have to be reworded.

One risk is the thread on which the flag changes. Raising `CanExecuteChanged` leads controls to update themselves, so the notification should arrive on the UI thread. Whatever sets `IsOnlineModeEnabled` probably does so there already, given that bindings need the same thing, so I add no marshalling here. If that turns out to be wrong, the setter of the flag is the better place to correct it, since bindings would suffer too.

Tests should pin each behaviour in both modes. Online, a drop onto a task and a positional drop must leave its items as they are, while offline they link as today. For an unsynchronised component, both synchronisation commands should report false online and true offline. `CancelChangesCommand.CanExecute` should be true online while commit is false. Finally, a subscriber to `CanExecuteChanged` on the remove command should hear from it when the mode flips in either direction, and not when some unrelated named property of the project changes.

@@ -5,11 +5,14 @@
  * starts the rename orchestrator through the coordinator or sends CommitAdding to the
  * stored adding orchestrator, and cancel either sends CancelAdding or restores the original name.
  * Every path turns a bad input into an exception result and hands it to the error handler agent
- * instead of throwing. Drops count only when the target is a task, and most editing commands are
- * disabled while the project view model reports online mode.
+ * instead of throwing. Drops count only when the target is a task. While the project view model
+ * reports online mode, drops are ignored and committing, linking, removing, renaming and name
+ * syncing are disabled; cancelling a pending edit stays possible. These commands are re-evaluated
+ * whenever the mode changes.
  */
 using System;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -70,13 +73,21 @@
         public ICommand EditDeviceConnectionSettingsCommand { get; }
         public ICommand EditProjectComponentCommand { get; }
         public IAsyncRelayCommand EditLibraryManagerCommand { get; }
-        public ICommand AddProgramLinkToTask { get; }
-        public ICommand RemoveComponentCommand { get; }
+        public IAsyncRelayCommand AddProgramLinkToTask { get; }
+        public IAsyncRelayCommand RemoveComponentCommand { get; }
         public IAsyncRelayCommand RenameComponentCommand { get; }
         public IAsyncRelayCommand SyncComponentNameCommand { get; }
         public IAsyncRelayCommand ChangeFileNameByComponentNameCommand { get; }
 
         public ProjectViewModel ViewModel { get; }
+
+        /// <summary>
+        /// The single rule for whether the tree may change the project, shared by the command
+        /// predicates and the drop methods. It is computed on each read, so it always matches the
+        /// current mode of the view model.
+        /// </summary>
+        private bool IsEditingAllowed => !ViewModel.IsOnlineModeEnabled;
+
         internal ViewRegistrator<ConfirmActionPresenter, ConfirmActionViewModel> ConfirmActionView { get; }
         internal ViewRegistrator<ProgramLinkAddingPresenter, ImmutableArray<ViewModels.ProgramLinkAdding.ProgramViewModel>> ProgramLinkAddingView { get; }
         internal ViewRegistrator<MessageData, bool?> MessageView { get; }
@@ -119,33 +130,34 @@
             // predicates below read its IsOnlineModeEnabled flag, so it has to exist before any
             // command is queried.
             ViewModel = new ProjectViewModel("Пустой проект");
-            // Commit also needs a name the validator accepts; the other predicates ignore their
-            // parameter and check only online mode;
-            // AsyncRelayCommand re-evaluates them only when CanExecute is queried again, so
-            // switching modes takes effect only after that.
+            // Commit also needs a name the validator accepts. AsyncRelayCommand re-evaluates a
+            // predicate only when CanExecute is queried again, so OnProjectPropertyChanged asks for
+            // that whenever the mode changes.
             CommitChangesCommand = new AsyncRelayCommand<IEditableNameViewModel>(OnCommitChanges,
-                vm => !ViewModel.IsOnlineModeEnabled && (vm is null || Validation(vm) == ValidationResult.Success));
-            CancelChangesCommand = new AsyncRelayCommand<IEditableNameViewModel>(OnCancelChanges,
-                _ => !ViewModel.IsOnlineModeEnabled);
+                vm => IsEditingAllowed && (vm is null || Validation(vm) == ValidationResult.Success));
+            // Cancel has no predicate: an edit that was open when the project went online can no
+            // longer be committed, so there must still be a way to close it.
+            CancelChangesCommand = new AsyncRelayCommand<IEditableNameViewModel>(OnCancelChanges);
             // Connection settings, generic edit and library manager have no predicate, so they
             // stay available in online mode.
             EditDeviceConnectionSettingsCommand = new AsyncRelayCommand<DeviceViewModel>(OnEditConnectionSettings);
             EditProjectComponentCommand = new AsyncRelayCommand<ViewModelBase>(OnEdit);
             EditLibraryManagerCommand = new AsyncRelayCommand<LibraryManagerViewModel>(OnEditLibraryManager);
             AddProgramLinkToTask = new AsyncRelayCommand<TaskViewModel>(OnAddNewProgramLinkToTask,
-                _ => !ViewModel.IsOnlineModeEnabled);
+                _ => IsEditingAllowed);
             // Removal needs offline mode and an item that implements IRemovable and reports
             // CanRemove; a null or non-removable item yields false through the ?? fallback.
             RemoveComponentCommand = new AsyncRelayCommand<ViewModelBase>(OnRemoveComponent,
-                vm => !ViewModel.IsOnlineModeEnabled && ((vm as IRemovable)?.CanRemove() ?? false));
+                vm => IsEditingAllowed && ((vm as IRemovable)?.CanRemove() ?? false));
             RenameComponentCommand = new AsyncRelayCommand<IEditableNameViewModel>(OnRenameComponentCommand,
-                _ => !ViewModel.IsOnlineModeEnabled);
+                _ => IsEditingAllowed);
             // vm?.IsNameSynced == false is false for null, so both sync commands are enabled only
-            // for a real POU component whose name is out of sync, whatever the online mode.
+            // for a real POU component whose name is out of sync, and like renaming only in
+            // offline mode.
             SyncComponentNameCommand = new AsyncRelayCommand<PouComponentViewModel>(OnSyncComponentName,
-                vm => vm?.IsNameSynced == false);
+                vm => IsEditingAllowed && vm?.IsNameSynced == false);
             ChangeFileNameByComponentNameCommand = new AsyncRelayCommand<PouComponentViewModel>(OnChangeFileNameByComponentName,
-                vm => vm?.IsNameSynced == false);
+                vm => IsEditingAllowed && vm?.IsNameSynced == false);
             ConfirmActionView =
                 new ViewRegistrator<ConfirmActionPresenter, ConfirmActionViewModel>();
             ProgramLinkAddingView =
@@ -153,6 +165,34 @@
             MessageView = new ViewRegistrator<MessageData, bool?>();
             ConfiguratorDeviceSelectionView =
                 new ViewRegistrator<ConfiguratorDeviceSelectionPresenter, Option<ConfiguratorDeviceViewModel>>();
+
+            // Subscribed last, so that every command exists by the time the handler can run. The
+            // presenter owns the view model, so the subscription never has to be undone.
+            if (ViewModel is INotifyPropertyChanged observableProject)
+            {
+                observableProject.PropertyChanged += OnProjectPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the mode-dependent commands when the project enters or leaves online mode.
+        /// An empty property name means that any property may have changed, so it counts as a mode
+        /// change too; every other property is ignored.
+        /// </summary>
+        private void OnProjectPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ProjectViewModel.IsOnlineModeEnabled))
+            {
+                return;
+            }
+
+            CommitChangesCommand.NotifyCanExecuteChanged();
+            AddProgramLinkToTask.NotifyCanExecuteChanged();
+            RemoveComponentCommand.NotifyCanExecuteChanged();
+            RenameComponentCommand.NotifyCanExecuteChanged();
+            SyncComponentNameCommand.NotifyCanExecuteChanged();
+            ChangeFileNameByComponentNameCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -179,20 +219,31 @@
 
         /// <summary>
         /// A drop directly onto a task appends at the end: with three programs already linked, the
-        /// index passed is 3. Targets that are not tasks are ignored without an error.
+        /// index passed is 3. Targets that are not tasks are ignored without an error, and so is
+        /// every drop made in online mode.
         /// </summary>
         public void OnProjectTreeItemDropped(ViewModelBase draggedItem, ViewModelBase dropTarget)
         {
+            if (!IsEditingAllowed)
+            {
+                return;
+            }
+
             dropTarget.AsOption<TaskViewModel>()
                 .Tap(task => OnItemDroppedOnTask(draggedItem, task, task.Items.Count));
         }
 
         /// <summary>
-        /// Positional drops are accepted only inside a task; the index from the view is passed
-        /// through unchanged.
+        /// Positional drops are accepted only inside a task and only in offline mode; the index
+        /// from the view is passed through unchanged.
         /// </summary>
         public void OnProjectTreeItemDroppedOnPosition(ViewModelBase draggedItem, ViewModelBase parent, int index)
         {
+            if (!IsEditingAllowed)
+            {
+                return;
+            }
+
             parent.AsOption<TaskViewModel>()
                 .Tap(task => OnItemDroppedOnTask(draggedItem, task, index));
         }
